The four list reads (bait, cover, area and bait category) run on every page that shows these lists. Each one copies every row field by field, including several free-text columns such as Keywords, Description and LinkLine, and keeps going past the cap until the procedure runs out of rows. Today the reader keeps a full buffered copy of each row even though the loop only needs to pass over the columns once, front to back. The reads should stream each row's columns instead. Loaded values, counts, cap handling and error behaviour must stay exactly as they are.

Each get method opens a connection, runs its stored procedure and calls ExecuteReader with no behaviour flags. It then loops over dr.Read(). For every row it calls dr.GetValue for ordinals 0 to 19 in strictly ascending order, once each, and converts the values into the array element at rn. Under the default behaviour, SqlDataReader makes the whole row available for random access before the first GetValue. With a 20-column row that carries several text columns, that means the reader holds a buffered copy of all of those values while the loop converts them into strings. It does this once per row, and it does it even for rows past the cap, which are still read in full and written over the last slot.

The loop never goes back to a column it has already read, and it never skips ahead and returns. That access pattern is exactly what CommandBehavior.SequentialAccess is for. Under that flag the reader hands out column values as the caller asks for them, in ordinal order, and does not keep the row around for random access. Because the loops already read columns in order, passing the flag to each ExecuteReader call gives the streaming benefit without touching any conversion line. CommandBehavior lives in System.Data, which the file already imports, so no new using is needed.

I also considered cheaper-looking alternatives. Typed getters such as GetInt32 or GetString would avoid boxing, but they throw on NULL where Convert.ToString currently returns an empty string, and they require exact column types where Convert.ToInt32 accepts any numeric type. That would change what loads. Stopping the loop at the cap would save the most work on large results, but it would change which row ends up in the slot just past the count. It would also hide conversion errors in rows after the cap that surface today. I also leave SingleResult out. The existing comment already says only the first result set is read, and I do not want to change how the rest of the stream is drained on Close.

One real constraint comes with the flag. Any future code that reads a column twice, or reads a lower ordinal after a higher one, throws InvalidOperationException instead of working. The only protection against that is the comment beside each ExecuteReader call. So in the bait read I rewrite the comment above ExecuteReader so it states the ascending, read-once rule next to the existing note about result sets. The cover, area and bait category reads each get a shorter comment with the same rule. The ordinal-order comment in the bait loop stays true as it is. A reordered select list still puts values into the wrong fields, and a shorter one still throws.

Nothing a caller sees should move. Take a bait read where the procedure returns 150 rows. Today rows 1 to 101 fill indexes 0 to 100. Rows 102 to 150 each land at index 101, so index 101 ends up holding row 150 and db_zalterex_bait_count is 101. Under sequential access the same GetValue calls run in the same order for the same rows, so index 101 still holds row 150 and the count is still 101. The only difference is that the reader no longer keeps each row buffered for random access.

Error paths stay the same as well. Suppose a cover row has NULL at ordinal 13. Today Convert.ToDateTime on DBNull throws InvalidCastException after ordinals 0 to 12 of that row have been copied, and db_zalterex_cover_count keeps its previous value. Under sequential access, GetValue(13) still returns DBNull, the same conversion throws at the same point, and the same partial state remains. A NULL at ordinal 1 still becomes an empty string.

Edge cases. An empty result still leaves rn at 0 and sets the count to 0. Very large values in Description or Keywords are still returned whole by GetValue, so the strings stored in the array are unchanged. The modify methods do not use a reader, so they need no change.

A test should load a result larger than each cap, for example 150 rows, through all four gets. It should check the counts of 101, 103, 100 and 102 and confirm that the slot just past each count holds the last row. It should include a row with NULL text columns and assert they come back as empty strings. It should also pin down that a NULL in ordinal 13 still throws and leaves the previous count in place.

@@ -90,7 +90,12 @@
             cmd_de.Parameters.Add(new SqlParameter("@parm3", parm3));
 
             // Only the first result set is read, because NextResult is never called.
-            SqlDataReader dr = cmd_de.ExecuteReader();
+            // SequentialAccess streams each row's columns as they are requested instead of
+            // buffering the whole row first, which saves copying the text columns on every row.
+            // It requires the loop below to read ordinals 0 to 19 in ascending order, each only
+            // once. Reading a column twice, or going back to a lower ordinal, throws
+            // InvalidOperationException.
+            SqlDataReader dr = cmd_de.ExecuteReader(CommandBehavior.SequentialAccess);
 
             
             // Each row is copied by column ordinal, not by name, so the procedure's select list
@@ -271,7 +276,9 @@
 
             cmd_de.Parameters.Add(new SqlParameter("@parm3", parm3));
 
-            SqlDataReader dr = cmd_de.ExecuteReader();
+            // Streams columns as in the bait read, so the loop must keep reading ordinals 0 to
+            // 19 in ascending order, each only once.
+            SqlDataReader dr = cmd_de.ExecuteReader(CommandBehavior.SequentialAccess);
 
             
             // The count field is assigned only after this loop. If a NULL or an out-of-range value
@@ -423,7 +430,9 @@
 
             cmd_de.Parameters.Add(new SqlParameter("@parm3", parm3));
 
-            SqlDataReader dr = cmd_de.ExecuteReader();
+            // Streams columns as in the bait read, so the loop must keep reading ordinals 0 to
+            // 19 in ascending order, each only once.
+            SqlDataReader dr = cmd_de.ExecuteReader(CommandBehavior.SequentialAccess);
 
             
             while (dr.Read())
@@ -576,7 +585,9 @@
 
             cmd_de.Parameters.Add(new SqlParameter("@parm3", parm3));
 
-            SqlDataReader dr = cmd_de.ExecuteReader();
+            // Streams columns as in the bait read, so the loop must keep reading ordinals 0 to
+            // 19 in ascending order, each only once.
+            SqlDataReader dr = cmd_de.ExecuteReader(CommandBehavior.SequentialAccess);
 
             
             while (dr.Read())
